Running the example again with an existing report path throws the earlier report away before any search results have been read. If reading the hits, the FDR calculation or the loading then fails, the user has lost a good report and is left with a half-filled file under its name. A folder that yields no result sets also replaces the report, with an empty one. An earlier report should stay untouched unless the new one is complete. A run that finds no result sets should say so, return 1 and write no report. An ordinary failure should leave no half-made files behind.

The order of work is the problem here. The program calls CreateDatabase with overwrite: true on reportPath as its first real step, loads the core information into that same file, and only then asks the generator for the hits. Everything that can go wrong with the user's data comes after the point where the earlier report is already gone.

Take a user who has a good report.tdReport and runs the program again after adding a damaged search result file. Under the present lines report.tdReport is recreated, the core information goes in, and then Generate probably throws. What remains under the name report.tdReport is a database with core information and no hits. Nothing in the name tells the user that it is unfinished, and the good report cannot be had back.

The second case is quieter. If the folder yields no result sets, resultSets is empty, the calculator expression falls to EmpiricalQValueCalculator because of its Count check, and the program goes on to write metadata and commit. The outcome is an empty report over the earlier one. A mistyped but existing folder is enough to cause it, so I treat it as the same fault: a run with nothing to deliver should not cost the user what was there.

The cure is to build somewhere else and let the finished file take the report's place at the end. Moving the CreateDatabase call below Generate is the obvious smaller step, but it does not hold. Generate itself receives the report path, so it probably expects the database to exist, and a failure in the FDR calculation or in the loader would still hit after the overwrite. Copying the earlier report aside and restoring it on failure is worse, since a killed process would leave the broken file under the real name.

The working file belongs beside the report and not in the temp folder. In the same directory the last step is a rename on one volume, whereas a move from elsewhere may turn into a copy that can itself stop halfway. I also keep the extension, in case something that receives the path looks at it. For report.tdReport the working name becomes report.partial.tdReport, and a path without an extension, such as report, gives report.partial.

Cleaning up needs a scope that covers every way out, including the early return for an empty result. A small disposable held with a using declaration does that without wrapping the main body in a try block and indenting it again. It works on an exception too: the program awaits, so its body runs as an async method whose exceptions are caught by the machinery around it, and the disposal runs before the process ends. The loader sits in its own inner using block, so it closes its file before the working file is removed.

Disposal has to be harmless in two situations. After a successful run the working file has been renamed, so there is nothing left to delete and an existence check passes over it. After a failure something may still hold the file open, and on Windows the delete then throws an IOException. I swallow that one, because otherwise it would hide the exception that really ended the run. A process killed outright never reaches disposal, so the working files are also cleared when the next run starts.

SQLite adds a complication with the files it can keep beside a database, ending in -journal, -wal and -shm. One left from a killed run could be applied to the fresh database of the next run, so they go together with the working file. The same holds for leftovers beside the earlier report once a new file carries its name. I remove those only after the rename has succeeded: if the rename is refused, the earlier report still has everything that belongs to it.

The moment of the swap matters as well. It comes after the loader's using block, so the commit is done and the loader is disposed, and before the report is reopened. The reopening code can therefore keep using reportPath and still exercises the file the user will actually open. If the earlier report is held open elsewhere and the platform refuses the rename, the program ends with that exception and the earlier report survives, which is the right way round.

With the early return for no result sets, the Count check in the calculator expression has no purpose left, since the list always has at least one entry by then. I drop it, and the choice between EnhancedQValueCalculator and EmpiricalQValueCalculator comes out the same for every list that gets that far. For an empty folder the present lines carry on and commit a report without hits. With the new ones the program prints that there are no search results in the folder, returns 1 and leaves report.tdReport as it was.

Two things rest on code outside these places and should be checked. One is that the core information loader and the generator let go of the file once they are done, because an open handle would block the rename on Windows. The other is that the generator does not store the path it is given inside the report, as that would now be the working name. Both are probably fine, since the program already opens the same file several times over and passes the path simply as the place to work in.

A test should start from an existing report with known content and compare its bytes after three runs: one where loading throws, one on a folder without result sets, and one that succeeds. The first two must leave the bytes identical and no partial file beside the report, and the second must also return 1. The third must replace the content and leave no partial file either. A further case should put a stale partial file with a -journal neighbour in place beforehand and see that a normal run still ends with a readable report.

@@ -13,7 +13,8 @@
 // Makes a .tdReport from a folder of search result (.pufdb) files: the embedded core information is loaded into a new
 // report, the result-set generator reads the hits, the FDR calculator gives them local and global q-values, the
 // reporting loader writes what passes the cutoff into the report, which is then reopened (and upgraded if needed) and
-// summarised.
+// summarised. The report is built in a .partial file beside it, which takes its place only when it is complete: a run
+// that fails or finds no result sets leaves an earlier report as it was.
 //
 //   TopDownReportExample <folder with .pufdb files and their data files> <report.tdReport> [fdr cutoff, 0.05]
 //   TopDownReportExample --demo <folder> <report.tdReport>     (first writes a small demo .pufdb into the folder)
@@ -43,21 +44,29 @@
     return 1;
 }
 
-new SQLiteReportingDatabaseAdmin(reportPath).CreateDatabase(overwrite: true);
+// removed again on every way out that does not reach Keep
+using var working = new WorkingReport(reportPath);
+new SQLiteReportingDatabaseAdmin(working.FilePath).CreateDatabase(overwrite: true);
 // the viewer reads ion types, residues, modifications and elements from the report: load them before the hits
-ReportCoreInformation.Load(reportPath);
+ReportCoreInformation.Load(working.FilePath);
 
 var generator = new PufDbResultSetGenerator(folder, folder, new ParallelOptions { MaxDegreeOfParallelism = 1 }, 1);
-var output = await generator.Generate(null, null, reportPath, CancellationToken.None, null);
+var output = await generator.Generate(null, null, working.FilePath, CancellationToken.None, null);
 
 var resultSets = output.ResultSets.ToList();
-var calculator = resultSets.All(x => x.DecoyHits.Count > 0) && resultSets.Count > 0
+if (resultSets.Count == 0)
+{
+    Console.WriteLine($"No search results in {folder.FullName}, no report written");
+    return 1;
+}
+
+var calculator = resultSets.All(x => x.DecoyHits.Count > 0)
     ? (IQValueCalculator)new EnhancedQValueCalculator()
     : new EmpiricalQValueCalculator();
 var fdrResults = new FdrCalculator(calculator, HitAggregateType.Max)
     .CalculateFdr(output, false, cutoff, CancellationToken.None, null).ToList();
 
-using (var loader = new SQLiteReportingLoader(reportPath))
+using (var loader = new SQLiteReportingLoader(working.FilePath))
 {
     loader.LoadMetadata("ResultFolder", folder.FullName);
     loader.LoadMetadata("FdrCutoff", cutoff.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -65,6 +74,9 @@
     await loader.LoadFdrResults(fdrResults, output.DataFilePaths, path => Task.FromResult<IInstrumentDataFileReader>(null), null, null, null, generator, false);
     loader.Commit();
 }
+
+// Committed and closed: only now does the new file replace an earlier report
+working.Keep();
 
 // Reopen the report as the viewer does (SQLiteResultRepositoryFactory.Open, which upgrades an older file), list its
 // result sets through the result repository, then count what was stored
@@ -100,6 +112,62 @@
 
 return 0;
 
+// The file a report is built in until it is complete. It stands beside the report, so that putting it in place is a
+// rename on the same volume, and it keeps the report's extension.
+internal sealed class WorkingReport : IDisposable
+{
+    // what SQLite may leave beside a database that was not closed properly
+    private static readonly string[] SidecarSuffixes = { "-journal", "-wal", "-shm" };
+
+    private readonly string _reportPath;
+
+    public WorkingReport(string reportPath)
+    {
+        _reportPath = reportPath;
+        FilePath = Path.ChangeExtension(reportPath, ".partial" + Path.GetExtension(reportPath));
+        // a run that was killed may have left its files
+        RemoveWorkingFiles();
+    }
+
+    public string FilePath { get; }
+
+    // Puts the finished file in the report's place; the earlier report loses its sidecars only once it is replaced
+    public void Keep()
+    {
+        File.Move(FilePath, _reportPath, true);
+        RemoveSidecars(_reportPath);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            RemoveWorkingFiles();
+        }
+        catch (IOException)
+        {
+            // still held open after a failure: do not hide that failure, the next run removes the file
+        }
+    }
+
+    private void RemoveWorkingFiles()
+    {
+        if (File.Exists(FilePath))
+        {
+            File.Delete(FilePath);
+        }
+        RemoveSidecars(FilePath);
+    }
+
+    private static void RemoveSidecars(string databasePath)
+    {
+        foreach (var path in SidecarSuffixes.Select(x => databasePath + x).Where(x => File.Exists(x)))
+        {
+            File.Delete(path);
+        }
+    }
+}
+
 internal class ResultSetRow
 {
     public int Id { get; set; }
